The date row of a profile list sets up all its bindings in one long chain, so warning styling, the date value, the titles and the enabled state run together, with the display format buried as a bare literal. Reorganise it so the warning bindings and the date bindings can each be read and changed on their own, and the format is easy to find. What the row shows and does must stay exactly the same.

CreateBindings looks up one NullableDateEditText and hangs nine bindings on it in a single fluent expression. Three of them concern warnings (Error, ErrorTextAppearance, BackgroundColorResourceId), three concern the date (Date, DefaultDateTimeForPicker, Text), two take the Title, and the last covers enability. Nothing separates these groups, so anyone adjusting the warning colours has to work out where that concern ends and the date begins. The format string sits as the fifth argument of one long call, which is an easy place to overlook it.

I want two private helpers, one for the warning state and one for the date value, with the format held in a named constant at the top of the class. The two Title bindings and the enability binding stay in CreateBindings. They are short one-line calls, and giving them a helper too would add another copy of the lengthy BindingDescriptionSet signature for little gain. Comments between the calls of the existing chain would be cheaper, but the groups would still be one expression and could not be handled separately.

Order is the thing to be careful about. I don't want to rely on the binding set being indifferent to the sequence in which descriptions are registered, particularly as Date, DefaultDateTimeForPicker and Text all land on the same control. So the warning helper runs first, the date helper second, then Hint, DialogTitle and enability, which is the present sequence. The call to the base implementation still comes after all of them.

Each group has to start directly on bindingSet instead of on the result of an earlier call. That is already how the chain begins, with the Error binding, which passes only a control and two lambdas. Date and Hint use that same form, so they can open their own statements. The helpers ignore the returned value, which assumes the calls register on the set they receive; the present code discards the final result as well and then hands bindingSet to the base, so that already holds.

Take a view model whose HasWarnings is true. Today the background binding gets BoolToResourceConverter with the pair Resource.Color.warning and Transparent, and afterwards it gets the same converter with the same pair in the same order. For a TextValue of 5 March 2024, the format {0:dd/MM/yyyy} gives 05/03/2024 under the invariant culture, both before and after, because the constant holds the identical string. The Text binding also keeps its OneWay mode, so the formatted text is still not written back.

The constructor is untouched, so the template selector that creates this holder with a view and a context keeps working as it does. A test, if the binding layer can run outside a device, should pin down that all nine target properties are still bound, in the same order, and that switching HasWarnings changes both the text appearance and the background. Otherwise a manual look at a row with a warning, one without, and a disabled one covers the same ground.

@@ -18,6 +18,8 @@
 {
     public class ProfileDatePropertyViewHolder : BaseRecyclerViewHolder<KycProfileDatePropertyViewModel>
     {
+        private const string DisplayDateFormat = "{0:dd/MM/yyyy}";
+
         public ProfileDatePropertyViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView,
             context)
         {
@@ -28,15 +30,9 @@
         {
             // Every binding below targets this one control, found by its id in the row layout.
             var dateInput = view.FindViewById<NullableDateEditText>(Resource.Id.nullableDateEditText);
-            bindingSet.BindProperty(dateInput, x => x.Error, x => x.ErrorOrWarning)
-                .BindProperty(dateInput, x => x.ErrorTextAppearance, x => x.HasWarnings, BoolToResourceConverter.Instance,
-                    new BoolToIntConverterValues(Resource.Style.TextAppearance_Main_FontSizeSmall, Resource.Style.TextAppearance_Material_Caption_Error))
-                .BindProperty(dateInput, x => x.BackgroundColorResourceId, x => x.HasWarnings, BoolToResourceConverter.Instance,
-                    new BoolToIntConverterValues(Resource.Color.warning, Android.Resource.Color.Transparent))
-                .BindProperty(dateInput, x => x.Date, x => x.Value)
-                .BindProperty(dateInput, x => x.DefaultDateTimeForPicker, x => x.DefaultValue)
-                .BindProperty(dateInput, x => x.Text, x => x.TextValue, StringFormatConverter.Instance, "{0:dd/MM/yyyy}", BindingMode.OneWay)
-                .BindProperty(dateInput, x => x.Hint, x => x.Title)
+            BindWarningState(dateInput, bindingSet);
+            BindDateValue(dateInput, bindingSet);
+            bindingSet.BindProperty(dateInput, x => x.Hint, x => x.Title)
                 .BindProperty(dateInput, x => x.DialogTitle, x => x.Title, BindingMode.OneWay)
                 .BindEnability(dateInput, model => model.IsEnabled);
 
@@ -44,5 +40,25 @@
             // are added.
             base.CreateBindings(view, bindingSet);
         }
+
+        // Binds the error message together with the styling and background that depend on warnings.
+        private static void BindWarningState(NullableDateEditText dateInput,
+            BindingDescriptionSet<BaseRecyclerViewHolder<KycProfileDatePropertyViewModel>, KycProfileDatePropertyViewModel> bindingSet)
+        {
+            bindingSet.BindProperty(dateInput, x => x.Error, x => x.ErrorOrWarning)
+                .BindProperty(dateInput, x => x.ErrorTextAppearance, x => x.HasWarnings, BoolToResourceConverter.Instance,
+                    new BoolToIntConverterValues(Resource.Style.TextAppearance_Main_FontSizeSmall, Resource.Style.TextAppearance_Material_Caption_Error))
+                .BindProperty(dateInput, x => x.BackgroundColorResourceId, x => x.HasWarnings, BoolToResourceConverter.Instance,
+                    new BoolToIntConverterValues(Resource.Color.warning, Android.Resource.Color.Transparent));
+        }
+
+        // Binds the date, the picker's default and the formatted text, which is never written back.
+        private static void BindDateValue(NullableDateEditText dateInput,
+            BindingDescriptionSet<BaseRecyclerViewHolder<KycProfileDatePropertyViewModel>, KycProfileDatePropertyViewModel> bindingSet)
+        {
+            bindingSet.BindProperty(dateInput, x => x.Date, x => x.Value)
+                .BindProperty(dateInput, x => x.DefaultDateTimeForPicker, x => x.DefaultValue)
+                .BindProperty(dateInput, x => x.Text, x => x.TextValue, StringFormatConverter.Instance, DisplayDateFormat, BindingMode.OneWay);
+        }
     }
 }
